When one of the four service level parsers gets a string it does not know, it returns false but hands back SERVICE_LEVEL_FREE. That is a real level, so a caller that misses the bool records a customer as free because of a typo or a newly introduced level name. A failed parse should not claim a level: the out value should be SERVICE_LEVEL_NONE for the translator, doc translator, API and write levels alike. The bool result, the accepted strings and the check trigger parser stay as they are, and the comments should describe the new behaviour.

The four service level parsers all end the same way. When no case matches, the default branch sets the out parameter to SERVICE_LEVEL_FREE and returns false. The file comment describes this as returning the first listed member, so the fallback follows from listing order and not from what the member means. The compiler only demands that the out parameter is assigned; it has no opinion on which member is used.

For service levels that choice is a poor one. SERVICE_LEVEL_FREE is a statement about a customer, and an unknown string supports no such statement. The comment in the translator parser already admits that the result looks the same as a real free level unless the bool is checked. If a caller drops the bool, the mistake is silent: the value is a named member, so nothing later objects to it, and the resulting record is plausible but wrong.

Take the write parser with "PRO", the example its own summary uses. Today it returns false with WriteServiceLevelValue.SERVICE_LEVEL_FREE, so a string that hints at a paid level turns into a free one. With the new fallback it returns false with SERVICE_LEVEL_NONE. A null string passed to the API parser moves in the same way, from false with SERVICE_LEVEL_FREE to false with SERVICE_LEVEL_NONE. The string "SERVICE_LEVEL_NONE" itself still gives SERVICE_LEVEL_NONE and true, because its case sits above the default and is not touched.

I choose SERVICE_LEVEL_NONE because each of these enums already has it and it is the only one of the three members that does not name a level. Assigning default would look more conventional for a Try method, but its meaning would depend on how the enum members are numbered, and that would have to be checked in the payload type. It could easily land on the free level again. An unnamed number would be louder, since the strict ToWire throws for unnamed values, but a failed parse would then plant an exception somewhere far from its cause. That is a harsher contract than these parsers offer today.

The new fallback is not a perfect sentinel, and the comments should say so. SERVICE_LEVEL_NONE is also a legitimate parse result, so the out value alone still cannot tell failure from success, and callers must keep checking the bool. What improves is the cost of forgetting: the stray value no longer asserts a free level. The translator parser carries the full explanation, the API and write summaries repeat the point about the bool, and the doc translator branch refers back to the translator one.

The check trigger parser keeps CHECK_TRIGGER_INSTALL on failure. It has no member that stands for the absence of a trigger, so there is nothing more neutral to return, and inventing one would reach into the payload type and the set of wire strings. Because the parsers now differ, the single sentence in the file comment about the first listed member stops being true for most of them. It has to name both fallbacks and give the reason for the difference.

The effect on existing code should be small. The payload type uses the ToWire methods to fill its five enum fields, and those conversions do not change, so what it emits for a given value is the same as before. Any caller that checks the bool before using the value sees no difference either. Only code that reads the out value after a false result gets something else, and that is the purpose of the change. If some caller relies on the free level as an implied default, it should probably state that default itself; this is worth a quick search.

Tests should pin each of the four parsers separately, since every one has its own default branch and one could be missed. For each, an unknown string such as "PRO" and a null should give false with SERVICE_LEVEL_NONE, while "SERVICE_LEVEL_FREE" must still give the free member and true. A case for "SERVICE_LEVEL_NONE" returning true is useful as well, because it now shares its out value with the failure path and only the bool separates them.

@@ -2,10 +2,11 @@
  * Converts the five enums nested in WebsiteLoginStatusCheckedPayload to and from wire strings that
  * spell each member name exactly. Each enum has a strict ToWire that throws
  * ArgumentOutOfRangeException for unnamed values. It also has a nullable ToWire that returns null
- * for null and otherwise calls the strict one, and a TryParse that returns false and the first
- * listed member for any unknown string. The four service level enums are separate types but share
- * the same three wire strings, so the parser a caller picks decides which enum type a string like
- * "SERVICE_LEVEL_PRO" becomes.
+ * for null and otherwise calls the strict one, and a TryParse that returns false for any unknown
+ * string. On false the out value is SERVICE_LEVEL_NONE for the service level enums, and
+ * CHECK_TRIGGER_INSTALL for the check trigger, which has no member that stands for none. The four
+ * service level enums are separate types but share the same three wire strings, so the parser a
+ * caller picks decides which enum type a string like "SERVICE_LEVEL_PRO" becomes.
  */
 using System;
 
@@ -108,9 +109,10 @@
                 value = WebsiteLoginStatusCheckedPayload.TranslatorServiceLevelValue.SERVICE_LEVEL_NONE;
                 return true;
             default:
-                // SERVICE_LEVEL_FREE comes back with false on an unknown string, so it looks the
-                // same as a real free level unless the bool is checked.
-                value = WebsiteLoginStatusCheckedPayload.TranslatorServiceLevelValue.SERVICE_LEVEL_FREE;
+                // An unknown string names no level, so the out value must not claim one. Callers
+                // still have to check the bool, because a parsed "SERVICE_LEVEL_NONE" gives the
+                // same member.
+                value = WebsiteLoginStatusCheckedPayload.TranslatorServiceLevelValue.SERVICE_LEVEL_NONE;
                 return false;
         }
     }
@@ -160,7 +162,9 @@
                 value = WebsiteLoginStatusCheckedPayload.DocTranslatorServiceLevelValue.SERVICE_LEVEL_NONE;
                 return true;
             default:
-                value = WebsiteLoginStatusCheckedPayload.DocTranslatorServiceLevelValue.SERVICE_LEVEL_FREE;
+                // Same fallback as TryParseTranslatorServiceLevel: an unknown string must not pass
+                // for a real free level.
+                value = WebsiteLoginStatusCheckedPayload.DocTranslatorServiceLevelValue.SERVICE_LEVEL_NONE;
                 return false;
         }
     }
@@ -195,7 +199,8 @@
     }
 
     /// <summary>
-    /// Unknown input, including null, returns false with SERVICE_LEVEL_FREE in the out parameter.
+    /// Unknown input, including null, returns false with SERVICE_LEVEL_NONE in the out parameter.
+    /// "SERVICE_LEVEL_NONE" parses to that member too, so only the bool tells the two apart.
     /// </summary>
     public static bool TryParseApiServiceLevel(string wire, out WebsiteLoginStatusCheckedPayload.ApiServiceLevelValue value)
     {
@@ -211,7 +216,8 @@
                 value = WebsiteLoginStatusCheckedPayload.ApiServiceLevelValue.SERVICE_LEVEL_NONE;
                 return true;
             default:
-                value = WebsiteLoginStatusCheckedPayload.ApiServiceLevelValue.SERVICE_LEVEL_FREE;
+                // A misspelled or newly introduced level must not come back as a free API level.
+                value = WebsiteLoginStatusCheckedPayload.ApiServiceLevelValue.SERVICE_LEVEL_NONE;
                 return false;
         }
     }
@@ -243,7 +249,8 @@
 
     /// <summary>
     /// For example, "SERVICE_LEVEL_PRO" gives WriteServiceLevelValue.SERVICE_LEVEL_PRO and true,
-    /// while "PRO" gives SERVICE_LEVEL_FREE and false.
+    /// while "PRO" gives SERVICE_LEVEL_NONE and false. "SERVICE_LEVEL_NONE" gives that same member
+    /// and true, so check the bool before using the value.
     /// </summary>
     public static bool TryParseWriteServiceLevel(string wire, out WebsiteLoginStatusCheckedPayload.WriteServiceLevelValue value)
     {
@@ -259,7 +266,8 @@
                 value = WebsiteLoginStatusCheckedPayload.WriteServiceLevelValue.SERVICE_LEVEL_NONE;
                 return true;
             default:
-                value = WebsiteLoginStatusCheckedPayload.WriteServiceLevelValue.SERVICE_LEVEL_FREE;
+                // A string such as "PRO" resembles a level but is not one, so none is claimed.
+                value = WebsiteLoginStatusCheckedPayload.WriteServiceLevelValue.SERVICE_LEVEL_NONE;
                 return false;
         }
     }
